A successful login result does not say how the credentials were actually checked. A user set up for Veracross, PCR, SeniorSystems or LDAP still reports that vendor after the provider was unreachable and the internal password check let them in. Session code cannot tell a real provider login from a fallback, except by guessing from a missing vendor token. The result should record which check accepted the password, whether that was an internal fallback after a provider failure, and whether a provider verified it. Failed or overridden outcomes should carry none of this.

AuthenticateUser returns an Authentication whose AuthenticationResult says whether the login succeeded. The only hint about how it succeeded is vendor_id, and vendor_id is computed purely from the flags on the user record: veracross_enabled, pcr_enabled, senior_enabled, then ldap_enabled with ldap_vendor_id, else Sapphire. It never reflects which code path accepted the password.

That is a gap because the method has three ways to succeed. A vendor check can succeed, in which case `authenticated` is set and vendor_token is copied from the ExternalAuth object. An LDAP check can succeed. Or the internal hash comparison can succeed. The internal path runs in two different situations. In one, the user has no provider (the final else sets revertToInternal to true). In the other, a provider attempt failed with ExternalAuthServerDown or threw, and has_internal is true. In that second situation the object that comes back looks exactly like a provider success. AuthenticationResult is Success and vendor_id still says Veracross or the LDAP vendor. The only difference is that vendor_token stays null.

LoginContext.Create takes a vendor and the Authentication result and saves a login context when the result is Success. A caller building that context, or deciding whether a vendor token should exist, has no direct answer to the question of who actually vouched for this user. Inferring it from a null token is fragile, because LDAP successes never set a token either.

So I want two pieces of state on the object. The first is a new AuthenticationSourceEnum with the values None, ExternalVendor, LDAP, Internal and WHService. WHService exists because pdwh users on the internal path are checked by the WH service with WHAuthenticateUserGet, not by the school's database. The second is a bool, UsedInternalFallback. I also want a small read-only convenience, VerifiedByProvider, which is true for ExternalVendor or LDAP. None of this is logged or stored. The integers sent to AuthenticateUserLog stay the AuthenticationResult values, so nothing the database relies on changes.

I considered reusing vendor_id and forcing it to Sapphire on fallback. That would be wrong for two reasons. vendor_id is a computed property driven by the record's flags. It is also passed into UserPasswordSet and into the log call as the vendor column. Changing what it reports would change what gets stored. A separate field leaves every existing value as it is today.

Where to set the source follows directly from the branches. In the vendor branch, the Success case of the switch already marks `authenticated` and copies vendor_token, so that case also sets ExternalVendor. In the LDAP branch, the block where LDAPAuthenticate returns true sets LDAP next to the existing Success assignment. In the revertToInternal block, the point where authenticatedUser is true and AuthenticationResult becomes Success is where I set WHService when wh_user is true and Internal otherwise.

The fallback flag needs to know whether a provider had been tried before the internal path ran. I declare a local providerAttempted next to revertToInternal and authenticated, starting false. It becomes true at the top of the vendor branch and at the top of the LDAP branch. When the internal check succeeds, UsedInternalFallback takes that value. The reasoning holds because revertToInternal is only set to true in the provider branches on ExternalAuthServerDown or an exception, never after a provider success. So reaching internal success with providerAttempted true always means a failed provider followed by a permitted fallback. For users with no provider, the final else sets revertToInternal and providerAttempted stays false.

Reaching Success is not the end of the story. In the reStoreToken block, a non-WH log call that returns 1 overrides any result, including Success, with LoginDisabled and sends a lockout notification. An Internal source left on a LoginDisabled result would be misleading. The closing block already splits on Success to decide what happens to wh_user and days_to_expire. Its else branch is the natural place to clear AuthenticationSource back to None and UsedInternalFallback back to false, so the rule stays simple: only a final Success carries a source. I extend the comment above that block to say so.

The other exits need no work. CantFindUser creates a fresh Authentication, and Disabled, LockedOut and VersionAccessDenied never touch the source. In all of these the constructor's values stand. I set both new properties explicitly in the constructor, next to AuthenticationResult and days_to_expire, so the starting state is stated rather than implied. The WH record built in AuthenticateUserNameOnlyInternal goes through the same constructor. Objects filled by cCBO.FillType probably come through the parameterless constructor too, and no column should share these names, so those paths start at None as well.

There is one more failure mode. When ExternalAuthDetailGet returns null, the result stays at its earlier value (None), `authenticated` stays false, and there is no fallback. That is not Success, so the else branch clears the source. That is the right answer.

Here is a concrete case. Take a user with veracross_enabled and has_internal both true, where ExternalAuthDetailGet throws and the password matches the internal hash. Today the result is AuthenticationResult Success, vendor_id Veracross and vendor_token null. Two log entries are written, one with ExternalAuthServerDown and one with Success. With the new code the logs are identical. The result additionally reports AuthenticationSource Internal, UsedInternalFallback true and VerifiedByProvider false.

A plain user with no provider flags and the right password gets Internal, false and false. A successful Veracross login gets ExternalVendor and false, with VerifiedByProvider true. An LDAP success gets LDAP.

For the lockout override, take a normal user whose correct password is accepted internally, where AuthenticateUserLog returns 1. Today that yields LoginDisabled with days_to_expire -1. Afterwards it yields the same, with source None and fallback false, even though the internal branch had briefly set Internal.

Tests should pin down the following. Each of the three success routes sets its own source. A pdwh user on the internal path reports WHService. Fallback after a provider exception, and after an ExternalAuthServerDown result, reports Internal with UsedInternalFallback true. Fallback does not happen when has_internal is false, and then the source is None. IncorrectPassword from a vendor or from LDAP reports None. The lockout override clears both fields. They should also confirm that AuthenticationResult, vendor_id, vendor_token, days_to_expire and the logged result codes are unchanged in every case. Finally, I update the header comment so its summary of outcomes mentions the recorded source.

@@ -5,8 +5,9 @@
  * an external vendor or LDAP, falling back to an internal hash comparison when no provider
  * applies, or when the provider fails and the user has an internal login. Attempts are logged. A
  * lockout flag returned by the log call can turn the result into LoginDisabled and send a
- * notification. Last, days_to_expire is reset to -1 for every outcome except a successful normal
- * login.
+ * notification. Successful results also record which check accepted the credentials and whether
+ * that check was an internal fallback after a provider failure; both are cleared otherwise. Last,
+ * days_to_expire is reset to -1 for every outcome except a successful normal login.
  */
 using System;
 using sellaRel.nBlExceptions;
@@ -54,12 +55,27 @@
             LockedOut = 2
         }
 
+        /// <summary>
+        /// Records which check accepted the credentials. Only a final result of Success carries a
+        /// value other than None; these values are not logged or stored.
+        /// </summary>
+        public enum AuthenticationSourceEnum
+        {
+            None = 0,
+            ExternalVendor = 1,
+            LDAP = 2,
+            Internal = 3,
+            WHService = 4
+        }
+
         public Authentication()
         {
             AuthenticationResult = AuthenticationResultEnum.None;
             // -1 is also the value AuthenticateUser leaves on failed and non-normal logins, while
             // 0 is set when a normal login's password fails the strength rules.
             days_to_expire = -1;
+            AuthenticationSource = AuthenticationSourceEnum.None;
+            UsedInternalFallback = false;
         }
 
         public int user_id { get; set; }
@@ -120,6 +136,32 @@
         public bool wh_user { get; set; }
         public string vendor_token { get; set; }
 
+        /// <summary>
+        /// The check that accepted the credentials: ExternalVendor for PCR, Veracross or
+        /// SeniorSystems, LDAP, Internal for the database or local hash comparison, or WHService
+        /// for pdwh users checked by the WH service. None whenever AuthenticationResult is not
+        /// Success, including results turned into LoginDisabled by the lockout flag.
+        /// </summary>
+        public AuthenticationSourceEnum AuthenticationSource { get; set; }
+
+        /// <summary>
+        /// True when a vendor or LDAP check failed or was unreachable and the internal check then
+        /// succeeded because has_internal was set. vendor_token is not filled in that case.
+        /// </summary>
+        public bool UsedInternalFallback { get; set; }
+
+        /// <summary>
+        /// True when the credentials were accepted by a vendor or LDAP rather than internally.
+        /// </summary>
+        public bool VerifiedByProvider
+        {
+            get
+            {
+                return AuthenticationSource == AuthenticationSourceEnum.ExternalVendor ||
+                       AuthenticationSource == AuthenticationSourceEnum.LDAP;
+            }
+        }
+
         public static Authentication AuthenticateUser(int SchoolID, string UserName, string Password, string ClientIP,
             string ServerName, string interfaceSource)
         {
@@ -172,6 +214,9 @@
                 // If is authenticated using PCR or Veracross then adjust PWord to match password
                 bool revertToInternal = false;
                 bool authenticated = false;
+                // Set when a vendor or LDAP check is tried, so an internal success afterwards is
+                // known to be a fallback.
+                bool providerAttempted = false;
 
                 // Branch choice uses vendor_id, so its precedence decides which provider handles
                 // users with several flags set.
@@ -180,6 +225,7 @@
                     authentication.vendor_id == cEnum.IntgVendor.SeniorSystems)
                 {
                     AuthenticationResultEnum authCode;
+                    providerAttempted = true;
 
                     try
                     {
@@ -200,6 +246,7 @@
                                 case AuthenticationResultEnum.Success:
                                     authenticated = true;
                                     authentication.vendor_token = externalAuth.vendor_token;
+                                    authentication.AuthenticationSource = AuthenticationSourceEnum.ExternalVendor;
                                     break;
                                 case AuthenticationResultEnum.ExternalAuthServerDown:
                                     revertToInternal = authentication.has_internal;
@@ -226,6 +273,8 @@
                 }
                 else if (authentication.ldap_enabled)
                 {
+                    providerAttempted = true;
+
                     try
                     {
                         // A missing LDAP configuration is reported as CantFindUser rather than as
@@ -237,6 +286,7 @@
                             if (ldap.LDAPAuthenticate(UserName, Password))
                             {
                                 authentication.AuthenticationResult = AuthenticationResultEnum.Success;
+                                authentication.AuthenticationSource = AuthenticationSourceEnum.LDAP;
                                 authenticated = true;
                             }
                             else
@@ -318,6 +368,12 @@
                             }
                         }
                         authentication.AuthenticationResult = AuthenticationResultEnum.Success;
+                        authentication.AuthenticationSource = wh_user
+                            ? AuthenticationSourceEnum.WHService
+                            : AuthenticationSourceEnum.Internal;
+                        // providerAttempted can only be true here when a vendor or LDAP check failed
+                        // and has_internal allowed the fallback.
+                        authentication.UsedInternalFallback = providerAttempted;
 
                         // A non-WH user on hash type 1 has the accepted password saved again with
                         // HashedSt2.
@@ -380,7 +436,8 @@
             }
 
             // wh_user is copied onto the result only on success, and days_to_expire survives only
-            // for successful normal logins.
+            // for successful normal logins. The authentication source and fallback flag are kept
+            // only on success, so a lockout override clears them.
             if (authentication.AuthenticationResult == AuthenticationResultEnum.Success)
             {
                 authentication.wh_user = wh_user;
@@ -393,6 +450,8 @@
             else
             {
                 authentication.days_to_expire = -1;
+                authentication.AuthenticationSource = AuthenticationSourceEnum.None;
+                authentication.UsedInternalFallback = false;
             }
 
             return authentication;
